While the dialog waits for the online check of the new account, nothing on screen shows that it is working. The fields and buttons stay usable, so Accept can be pressed again, and a user who closes the window believes the change is cancelled although the check carries on.

During the check, the title should say that the account is being checked, with a wait cursor. The email, the role, Accept and Cancel should be unavailable, and attempts by the user to close the window should be refused. If the check fails, everything becomes usable again, with the focus on the email.

Today the accept handler sets `inAuthentication` to true, awaits `UsoApi` and then sets the flag back to false. The flag is the only trace of the pending call, and its only reader among these lines is the `FormClosing` handler. Nothing in that stretch touches the controls, the cursor or the title, so a slow connection looks exactly like a click that did nothing. Because the call is awaited, the message loop keeps running and every control still answers.

That has two consequences. A second press of Accept starts the handler again and can lead to a second `UsoApi` call while the first is still out. And a close by the user is let through: the `FormClosing` handler only waits when `CloseReason` is something other than `UserClosing`. The pending task knows nothing of the window going away, so when it succeeds the rest of the handler still updates the user object and has the controller switch user, as the header comment describes. Someone who has closed the window to back out gets the change anyway.

The natural remedy is to make the pending state visible and to honour it when the window is closed. I put the visible part in one small method that takes a boolean: it disables or enables the email, the role and the two buttons, sets `UseWaitCursor`, and adds a suffix to the title or puts the former title back. Keeping both directions in one place makes it hard to restore less than was switched off. The title is remembered in a field when the wait begins, so its wording is not repeated.

I consider letting the user abandon the call instead. That would be friendlier, but `UsoApi` is called with an address and a user and no cancellation argument, and I cannot tell from the call whether the remote side has already acted. Discarding the answer could leave the service and the local user disagreeing. Refusing the close until the answer arrives is the honest behaviour. I also prefer the title to a new label, which would need a place in the layout for a text that is rarely on screen.

Refusing a close raises the stakes of the flag. In the present lines, an exception from `UsoApi` skips the assignment that clears it, and `inAuthentication` stays true. Now that would also mean a window the user can never close. So the await goes inside a `try`, and the `finally` clears the flag first and then gives the controls back. The exception itself still leaves the handler as it does today.

The dialog result needs care too. Pressing Accept probably sets the form's `DialogResult` before the handler runs, which would explain why closes not started by the user have to wait. In a modal form, Windows Forms resets that result to `None` when a close is cancelled. If the user tries the cross during the check and the check then succeeds, the form would finish with a different result from the one Accept gave it. I therefore take the result before the call and put it back after a success, but only if it has become `None` meanwhile. When no close was refused, the result that is there is left alone.

Take a concrete case: the user presses Accept with a valid address and clicks the cross while the call is pending. The reason is `UserClosing` and `inAuthentication` is true. Under the present lines the condition on the reason is false, nothing happens, `e.Cancel` stays false and the window goes. Under the new lines the `else if` is reached, `e.Cancel` becomes true and the window stays, its title ending in " - Comprobando la cuenta, espere...". Once the flag is false the same click closes the window as before.

Take a second case, where `UsoApi` throws. At present the flag is left at true, and a later close with a reason such as `ApplicationExitCall` spins in the `DoEvents` loop with nothing to end it. With the `finally` the flag is false, the loop condition fails at once and the close proceeds. Closes of that kind during a healthy call keep waiting just as they do now.

Disabling the button that has just been pressed makes the focus move elsewhere, so after a failed call I send it to `txtEmail`, where a correction is most likely. That happens after the controls are enabled again, since a disabled control cannot take the focus, and before the connectivity message. Validation failures never reach this stretch, so their focus does not change. The caller I know of builds the dialog with the user as its argument, and nothing here affects that.

Tests should hold `UsoApi` open with a controllable task and check that the four controls are disabled, the title carries the suffix and a user close is refused. Completing the task with false should restore the title and controls and leave the email focused; completing it with an exception should restore title and controls and clear the flag. One more case is worth pinning down: a refused close followed by success must end with the same dialog result as an undisturbed success. Whether the base dialog has other ways of closing that set a result directly still has to be checked.

@@ -2,8 +2,10 @@
  * Dialog that changes the cloud account email and the company role of a given `Usuario`. The
  * explanatory text is rendered when the form is first shown. The accept handler runs a chain of
  * checks, each gated on the one before: email present, valid format, not already linked, and role
- * set. It then awaits `UsoApi`, and `inAuthentication` is held true for the length of that call. A
- * close not started by the user waits for the flag to clear. On success the user object is
+ * set. It then awaits `UsoApi`, and `inAuthentication` is held true for the length of that call,
+ * with the inputs disabled and the title saying that the account is being checked. Meanwhile a
+ * close started by the user is refused, and any other close waits for the flag to clear. On
+ * success the user object is
  * updated, the form closes, and the desktop controller held in a global variable switches user.
  */
 using brinoria.formul.Forms;
@@ -19,10 +21,15 @@
     public class frmCambiarCuentaSage : FormDialog
     {
         /// <summary>
-        /// True only while `UsoApi` is awaited; `frmCambiarCuentaSage_FormClosing` spins until it
-        /// clears.
+        /// True only while `UsoApi` is awaited; until it clears, `frmCambiarCuentaSage_FormClosing`
+        /// refuses closes started by the user and spins on the others.
         /// </summary>
         bool inAuthentication;
+
+        /// <summary>
+        /// Title to put back once the account check ends.
+        /// </summary>
+        private string _tituloFormulario = String.Empty;
 
         internal brinoria.usuario.Clases.UnificacionUsuariosTextos _unificacionTextos;
         private brinoria.usuario.Clases.UnificacionUsuarios _unificacionUsuarios = new brinoria.usuario.Clases.UnificacionUsuarios();
@@ -86,6 +93,28 @@
             if(_Usuario != null)
             {
                 cmbTipoUsuario1._Rol = _Usuario._Rol;
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the waiting state of the form while the account is being checked.
+        /// </summary>
+        private void mostrarComprobacion(bool enCurso)
+        {
+            txtEmail.Enabled = !enCurso;
+            cmbTipoUsuario1.Enabled = !enCurso;
+            btDocAceptar1.Enabled = !enCurso;
+            btDocCancelar1.Enabled = !enCurso;
+            UseWaitCursor = enCurso;
+
+            if (enCurso)
+            {
+                _tituloFormulario = Text;
+                Text = _tituloFormulario + " - Comprobando la cuenta, espere...";
+            }
+            else
+            {
+                Text = _tituloFormulario;
             }
         }
 
@@ -153,8 +182,28 @@
                 // `frmCambiarCuentaSage_FormClosing` until the call finishes.
                 inAuthentication = true;                
 
-                bContinuar = await _unificacionUsuarios.UsoApi(txtEmail.Text.Trim(), _Usuario);
-                inAuthentication = false;
+                DialogResult resultadoAceptar = DialogResult;
+                try
+                {
+                    mostrarComprobacion(true);
+                    bContinuar = await _unificacionUsuarios.UsoApi(nuevoEmail, _Usuario);
+                }
+                finally
+                {
+                    // Also cleared on an exception; otherwise the form could never be closed.
+                    inAuthentication = false;
+                    mostrarComprobacion(false);
+                }
+
+                if (!bContinuar)
+                {
+                    txtEmail.Focus();
+                }
+                else if (DialogResult == DialogResult.None)
+                {
+                    // A close refused during the call resets the result given by the accept button.
+                    DialogResult = resultadoAceptar;
+                }
 
                 // Only this exact error text gets the connectivity message; other failures get no
                 // message from this handler.
@@ -199,7 +248,8 @@
 
         /// <summary>
         /// Only closes not started by the user wait. `Application.DoEvents` keeps processing
-        /// messages so the pending `UsoApi` can complete and clear the flag.
+        /// messages so the pending `UsoApi` can complete and clear the flag. A close started by
+        /// the user is refused meanwhile, because it would not stop the change.
         /// </summary>
         private void frmCambiarCuentaSage_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -209,6 +259,10 @@
                 {
                     Application.DoEvents();
                 }
+            }
+            else if (inAuthentication)
+            {
+                e.Cancel = true;
             }
         }
 
